IntegerPicker can only be edited by typing. Nudging a number by one means selecting the text and entering it again, which is tedious for small adjustments.

Pressing Up or Down in the box should raise or lower Value, always staying within Min to Max. The amount per press should be settable through a `Step` property that accepts only positive numbers and defaults to 1. After a press the box must show the resulting Value, even if it held partial or empty text before, with its text selected so typing replaces it. Combinations with modifier keys keep their current behaviour.

The header comment describes the control as a text field that edits an int Value: text is coerced, parsed and clamped into Value, and Value changes are written back as text. Typing is therefore the only way in that it describes. For a bounded integer that is awkward, because going from 48 to 49 takes a selection and two digits, while Up and Down, the keys people usually try first in a number box, do not change the number. The need is a stepping path that respects the same bounds and leaves text and Value agreeing.

The increment belongs beside Min and Max as a dependency property, since those are already registered that way and a view can set or bind them. I give Step a default of 1, so existing pickers need no new markup. A validation callback refuses anything below 1: zero would make the keys dead while still swallowing them, and a negative number would silently swap their directions. Rejecting such a setting at the property is clearer than giving it an odd meaning at each key press.

For the keys I override OnPreviewKeyDown on the control instead of adding a handler that the markup has to wire up. The preview event tunnels through the control before it reaches the text box, so the override sees the key first, and no second file has to change. It acts only when the event originates in a TextBox and no modifier is held, so Shift or Ctrl with an arrow goes on to whatever handles it now. Both plain arrows are marked handled even at a bound, so the caret or focus does not start behaving differently once the limit is reached.

The starting point could be the text or Value, and the header comment settles it by saying the two can differ until focus is lost. Text may be empty or a lone minus sign, so starting from it would need its own fallback. Value is always an integer and is what a binding sees, so I step from Value. If the box is empty while Value is 7, Up gives 8 and the box shows 8.

That same difference creates the one subtle case. Take Min 10 with "1" typed: Value is 10 and the box shows "1". Down aims for 9, which clamps back to 10, so Value does not change and its change callback has nothing to react to. Relying on that callback would leave "1" in the box. I therefore call UpdateIntegerText after every step, and the box reads "10". The header's claim that text and Value differ until focus is lost stops being complete, so that comment has to mention stepping too.

With Min 0, Max 50, Step 5 and Value 48, pressing Up today leaves the number at 48. With the new handling the target is 53, the clamp brings it to 50, and the text follows. A further Up stays at 50. I prefer this to refusing a step that overshoots, because the user can then always reach the bound itself.

Max defaults to Int32.MaxValue, so the sum needs care. In int arithmetic, one step up from 2147483647 would, unchecked, wrap to -2147483648, which the default Min of Int32.MinValue accepts, and the picker would leap from one end to the other. Computing the target as a long and casting only after the clamp avoids that, because the clamped result always lies within int.

Rewriting the text probably also moves the caret, so a digit typed next could land in front of the number. Selecting the whole text after a step makes the next digit replace it. This assumes the box's text is bound to IntegerText and refreshes at once, which still has to be checked in the markup. Tests should pin down a plain step both ways, an overshoot landing on 50 in the example above, the "1" with Min 10 case, empty text, a step at Int32.MaxValue, rejection of a Step of 0, and that a modified arrow leaves Value alone.

@@ -3,7 +3,8 @@
  * number within Min to Max. Text changes are coerced, parsed and clamped into Value, and Value
  * changes are written back as text; preventUpdating stops each write from re-entering the other
  * path. Value is clamped but the text is not, so the two can differ until focus is lost, when the
- * text is clamped and rewritten. Changing Min or Max re-runs the text coercion.
+ * text is clamped and rewritten, or until Up or Down is pressed, which moves Value by Step within
+ * Min to Max and rewrites the text from it. Changing Min or Max re-runs the text coercion.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
 
         public static readonly DependencyProperty MaxProperty =
             DependencyProperty.Register(nameof(Max), typeof(int), typeof(IntegerPicker), new PropertyMetadata(Int32.MaxValue, OnMinMaxChanged));
+
+        /// <summary>
+        /// How far one press of Up or Down moves Value. Only numbers greater than 0 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(nameof(Step), typeof(int), typeof(IntegerPicker),
+                new PropertyMetadata(1), step => (int)step > 0);
         
         /// <summary>
         /// Defaults to "0" to match the default Value of 0.
@@ -62,6 +70,12 @@
         {
             get => (int)GetValue(MaxProperty);
             set => SetValue(MaxProperty, value);
+        }
+
+        public int Step
+        {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
         }
 
         public string IntegerText
@@ -152,6 +166,33 @@
                 }
             }
             preventUpdating = false;
+        }
+
+        /// <summary>
+        /// Up and Down in the text box step Value. Both keys are consumed, even at a bound, and the
+        /// text is selected afterwards so that typing replaces it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!(e.OriginalSource is TextBox tb)) return;
+            StepValue(e.Key == Key.Up ? 1 : -1);
+            tb.SelectAll();
+            e.Handled = true;
+        }
+
+        private void StepValue(int direction)
+        {
+            // Computed as long so that a step past the int range is clamped and does not wrap.
+            var target = Value + (long)direction * Step;
+            var val = (int)Math.Max(Min, Math.Min(Max, target));
+            if (Value != val) {
+                this.Value = val;
+            }
+            // At a bound Value may not change while the text is still partial, such as "1" with
+            // Min 10, so the text is always brought in line here.
+            UpdateIntegerText();
         }
 
         private void IntegerTextBox_LostFocus(object sender, RoutedEventArgs e)
